Kill counters sit at fixed offsets from 2600, but only hero through god line up with the role kinds. A dragon kill counted by offset lands on the eye counter, and the reverse. EROLE_NULL or EROLE_MAX lands on an unnamed id. Counting kills needs one safe role-to-counter mapping that handles these cases.

The kill counters start at HERO_KILLHERO_NUM = 2600 and count up, and the comment above them invites reading a counter as 2600 plus the role value. That works for EROLE_HERO through EROLE_GOD (0 to 10). After that, EACTORROLETYPE declares EROLE_DRAGON (11) before EROLE_EYE (12), while the counters declare HERO_KILLEYE_NUM (2611) before HERO_KILLDRAGON_NUM (2612). The two kinds are swapped. The sentinels also fall through: EROLE_NULL gives 2613 and EROLE_MAX gives 2614, and both sit in the unnamed gap below HERO_KILLROLE_END. So with the offset arithmetic, a dragon kill raises the eye counter and a null role writes to an id nobody reads.

I do not want to renumber either enum. The role values and the counter ids are probably stored or sent elsewhere, and moving EROLE_EYE or HERO_KILLDRAGON_NUM would silently change them. Instead I will add a single static lookup from EACTORROLETYPE to EACTORDATA. It maps the two swapped kinds by name and keeps the offset only for the range where it is correct. For anything outside EROLE_HERO..EROLE_GOD that is not dragon or eye, it returns HERO_KILLROLE_END. That member already serves as an exclusive bound, so a caller can reject the result with a plain less-than check and needs no exception handling. Throwing would be stricter, but kill counting is a hot, non-critical path. A sentinel that names no counter fits the file's existing bounds style better.

Examples. EROLE_DRAGON: the offset gives 2611 (HERO_KILLEYE_NUM), while the lookup gives 2612 (HERO_KILLDRAGON_NUM). EROLE_NULL: the offset gives 2613, which is unnamed, while the lookup gives 2620 (HERO_KILLROLE_END). EROLE_GOD still gives 2610 either way. A value cast from an out-of-range int, such as -1 or 99, also gets HERO_KILLROLE_END.

I also need to extend the comment on HERO_KILLHERO_NUM to state that the offset rule stops at EROLE_GOD and that dragon and eye are reversed, so nobody reintroduces the arithmetic. A test should cover every declared role and check that dragon and eye map to their own counters, that both sentinels and undeclared casts map to HERO_KILLROLE_END, and that every real role maps strictly below it.

@@ -376,7 +376,9 @@
 			/// HERO_KILLHERO_NUM has the same value as HERO_KILLROLE_BEGIN (2600), so the two
 			/// compare equal. The counters that follow are 2601 upward. The first eleven counters,
 			/// hero through god, match EACTORROLETYPE by offset from 2600, so EROLE_GOD (10) lines
-			/// up with HERO_KILLGOD_NUM (2610).
+			/// up with HERO_KILLGOD_NUM (2610). The offset rule stops there: EROLE_DRAGON (11) and
+			/// EROLE_EYE (12) map to 2612 and 2611, the reverse order, and EROLE_NULL or EROLE_MAX
+			/// have no counter, so map roles with GetKillCountData instead of by arithmetic.
 			/// </summary>
 			HERO_KILLHERO_NUM = 2600,
 
@@ -937,6 +939,27 @@
             };
             return EACTORDATA_ARRAY;
         }
+
+        /// <summary>
+        /// Returns the kill counter id for a role kind. EROLE_DRAGON and EROLE_EYE are mapped by
+        /// name because their counters are declared in the opposite order. EROLE_NULL, EROLE_MAX
+        /// and undeclared values get HERO_KILLROLE_END, which names no counter.
+        /// </summary>
+        public static EACTORDATA GetKillCountData(EACTORROLETYPE role)
+        {
+            switch (role)
+            {
+                case EACTORROLETYPE.EROLE_DRAGON:
+                    return EACTORDATA.HERO_KILLDRAGON_NUM;
+                case EACTORROLETYPE.EROLE_EYE:
+                    return EACTORDATA.HERO_KILLEYE_NUM;
+            }
+            if (role < EACTORROLETYPE.EROLE_HERO || role > EACTORROLETYPE.EROLE_GOD)
+            {
+                return EACTORDATA.HERO_KILLROLE_END;
+            }
+            return (EACTORDATA)((int)EACTORDATA.HERO_KILLHERO_NUM + (int)role);
+        }
     };
 
 }
